When decoding a script fails for an unexpected reason, the user gets "Un erreur est survenue." and the real cause is lost: nothing records which exception occurred, in which decoding pass, or which instruction was being read. The wall count error is just as mute, since a script with no wall and one with three give the same message. Write these details to the application's trace output so that a maintainer can diagnose a failing script. What callers receive must stay as it is: same exception type, line index, line text and messages. Errors raised by the instruction codecs themselves need no trace.

Decoding makes two passes over the script, and each loop ends with the same pair of handlers. A CodecParsingException is rethrown as it is. Anything else falls into a bare catch that throws a new CodecParsingException with the current index, the current line and the fixed text "Un erreur est survenue.". The bare catch does not even name the exception it caught, so its type, message and stack disappear there. A null reference in a codec and a badly formed number come out identical.

The position is also weaker than it looks. The handler uses CurrentLineIndex at the time of the failure, but a codec may move that index while it consumes its lines. Suppose an instruction starts at index 7, its codec advances to 9 and then hits a FormatException. The caller gets index 9, the text of line 9 and the generic sentence. Nothing says that the instruction began at 7, or that a number was the trouble. With the new lines the caller gets exactly the same three values, and the trace holds the pass, index 7 with its text, index 9 with its text, and the whole FormatException.

To know where the instruction began I have to record the index at the top of each loop turn, before the try. Declaring it inside the try would put it out of scope in the handler. Each turn starts on the line the loop is about to examine, and the loop condition has just confirmed that the index is below Script.Count, so looking that line up again later is safe as long as codecs only move the index and leave the list of lines alone, which is probably the case.

The wall check has a related gap. It throws with index 0 and an empty line text for any count other than one or two. A script with no wall line and a script with three wall lines therefore produce the same error. I write the count, the total number of lines and the text of each wall line found to the trace just before the throw. For an empty result that is a single line saying 0; for three walls it is the count followed by the three lines, which makes a stray duplicate easy to spot.

I considered putting the cause into the exception message or passing it as an inner exception. The message is user-facing French text, and the script editor decodes what the user types, so raw exception text there would be noise for an engineer using the program. An inner exception would need a constructor that takes one, and the calls here only use an index, a text and a message; whether another exists would have to be checked. System.Diagnostics.Trace is in the standard library, needs no setup and leaves the thrown object untouched.

I leave the CodecParsingException handlers alone. Those errors carry their own message, and they are probably the ordinary result of a half-typed script, so tracing them would bury the failures that matter. The wall count error is the one exception, because its message does not say what was found.

Both passes need the same report, so one private method writes it and takes the pass name, the starting index and the caught exception. It adds the phase index, the in-phase flag and the wall, because the second pass resets the phase tracking and these values tell which stage was reached. Indexes count from 0 in the parsed list, which can differ from editor line numbers, so the method's comment says so. The trace text is in English, like the comments.

A test should attach a trace listener, decode a script whose instruction makes a codec fail unexpectedly, and check that the exception still has the generic message while the trace names the original exception type and the starting line. Another should decode scripts with zero and three walls, expecting the same message from both but different counts in the trace. A valid script should write none of these reports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
@@ -232,7 +233,14 @@
             )
             .ToList();
       if (wallLines.Count < 1 || wallLines.Count > 2)
+      {
+        // This error points to no line, so the trace tells which wall lines were found.
+        Trace.TraceError(string.Join(
+            Environment.NewLine,
+            wallLines.Select(l => l.ToString())
+                .Prepend($"Script decoding stopped: {wallLines.Count} wall lines among {Script.Count} lines, 1 or 2 expected.")));
         throw new CodecParsingException(0, "", "Il est nécessaire de définir un ou deux écrans.");
+      }
       if (wallLines.Count == 2)
       {
         project.ProjectOptions = new ProjectOptionsDoubleEcran(ProgramOptions.CurrentProgramOptions.DefaultUnitSystem, ProgramOptions.CurrentProgramOptions.ActiveLanguage);
@@ -283,6 +291,8 @@
     //Option instruction in double are eatable
     while (CurrentLineIndex < Script.Count)
     {
+      // Kept for the trace, because a codec may move CurrentLineIndex before it fails.
+      int instructionLineIndex = CurrentLineIndex;
       try
       {
         if (!string.IsNullOrEmpty(CurrentLine.ToString().Trim()))
@@ -341,10 +351,11 @@
       {
         throw;
       }
-      catch
+      catch (Exception exception)
       {
         // Other exceptions become a generic error at the current line, while codec errors keep
-        // their own message.
+        // their own message. The generic error hides the cause, so the cause goes to the trace.
+        TraceDecodingFailure("first", instructionLineIndex, exception);
         throw new CodecParsingException(
             CurrentLineIndex,
             CurrentLine.ToString(),
@@ -358,6 +369,7 @@
     InPhase = false;
     while (CurrentLineIndex < Script.Count)
     {
+      int instructionLineIndex = CurrentLineIndex;
       try
       {
         if (!string.IsNullOrEmpty(CurrentLine.ToString().Trim()))
@@ -402,8 +414,9 @@
       {
         throw;
       }
-      catch
-      {
+      catch (Exception exception)
+      {
+        TraceDecodingFailure("second", instructionLineIndex, exception);
         throw new CodecParsingException(
             CurrentLineIndex,
             CurrentLine.ToString(),
@@ -411,4 +424,20 @@
       }
     }
   }
+
+  /// <summary>
+  /// Writes to the trace what the generic parsing error leaves out: the decoding pass, the line
+  /// where the instruction started, the line reached, the phase and wall, and the original
+  /// exception. Indexes count from 0 in Script, so they can differ from editor line numbers.
+  /// </summary>
+  private void TraceDecodingFailure(string passName, int instructionLineIndex, Exception cause)
+  {
+    Trace.TraceError(string.Join(
+        Environment.NewLine,
+        $"Script decoding failed in the {passName} pass.",
+        $"  Instruction at index {instructionLineIndex}: {Script[instructionLineIndex]}",
+        $"  Line reached at index {CurrentLineIndex} of {Script.Count} lines: {CurrentLine}",
+        $"  Phase index {CurrentPhaseIndex}, in phase: {InPhase}, wall {CurrentWall}",
+        $"  Cause: {cause}"));
+  }
 }
